The star shop button pulses to recommend a purchase even when the shop cannot be opened. It pulses before the tutorial is completed, when a click does not open the shop. It also keeps pulsing for up to a second after the battle is paused or leaves battle mode. A pulse that is cut short while growing makes the next one start by growing instead of shrinking. The button should pulse only while a click would open the shop during battle, return to normal size as soon as that stops being true, and start each pulse the same way. When a purchase is recommended should not change.

The pulse on the star shop button is a recommendation: it tells the player that now is a good moment to open the shop. That only makes sense if pressing the button does open it. In the present code the decision to pulse and the decision to open the shop rest on different conditions, and that mismatch is the root of the problem.

On the click side, StarShopButtonClicked creates the shop UI only when UserData.Instance.tutorialCompleted is true and btlCtrl.IsPause() is false. On the pulse side, the once-per-second check asks only whether the mode is GAME_BATTLE, and then whether the hero is low on hp or mp or a placed soldier has no CHARTYPE_BOT character to go with it. It asks about neither the tutorial nor the pause.

A tutorial battle shows the first symptom. Say tutorialCompleted is false, the mode is GAME_BATTLE, and the hero has hp 40 with hpMax 100. The check compares 40 with 50, sets isBtnBtlShopAni, and the button starts to pulse. If the player follows the hint, the click goes to the else branch and no shop opens. With the tutorial condition included, the same hero gives no pulse, and the button stays at scale 1.

The second symptom comes from where the flag is cleared. isBtnBtlShopAni is reset only inside the block that runs when btlShopCheckTimer falls below zero, and the timer is then set back to 1. If the battle leaves GAME_BATTLE 0.3 s after a check, the flag stays true for roughly another 0.7 s and the scale keeps moving all that time. If a pause also stops Time.deltaTime, which I would have to check, it is worse: the timer never runs out and the button freezes at whatever size it had reached.

The third symptom is smaller but has the same source. When the check finds nothing to recommend, it puts aniScale back to 1 and leaves isBtnBtlShopAniUp alone. Suppose a pulse is cut off at 1.05 while growing. The scale returns to 1, but the direction is still up, so the next pulse takes the aniScale += Time.deltaTime branch first. The comment above that code says the pulse starts shrinking, from 1.0 to 0.9, and that holds only if the direction happens to be down.

So I want a single question, whether the star shop can be used right now, answered every frame and separately from whether it is recommended. CanUseStarShop combines the click handler's two conditions with the GAME_BATTLE test the pulse already had. Update asks it before the timer moves, and if a pulse is running while the answer is no, the pulse stops at once. That test does not depend on elapsed time, so it also works if delta time is zero.

The simplest alternative is to add the tutorial test next to the GAME_BATTLE test inside the timed block. That cures the tutorial case but leaves the lag after a pause. Running the whole check every frame would cure the lag, but it would also look up the hero's CharData and go through the soldier list each frame to answer something that changes slowly. The once-per-second rhythm suits the recommendation; only the usability question needs an immediate answer.

I also considered stopping the pulse from inside the click handlers, because they are where the shop UI gets opened. That covers only pauses started from these buttons. The battle can probably be paused or change mode for other reasons, and each of those would need its own call. Reading the state in Update covers every cause in one place.

The timer itself keeps counting while the shop cannot be used, just as it counts now in modes other than GAME_BATTLE. I could return early from Update instead, but that would delay the first check after a return to battle in a way nobody needs. With the timer left alone, a pulse that is still justified comes back at the next check, about a second later at most. That short gap is acceptable, since the hero's state may well have changed while the shop was open.

The recommendation rules move into IsStarShopRecommended with the same results. Hp and mp are still compared strictly, so a hero at 50 of 100 does not count as low and one at 49 does. The existing Korean comment there says half or less, which the comparison never did, so the moved comment should say less than half and mention mp as well. For soldiers, the first one whose usedType is not BTLPOS_NONE still decides the answer, whichever way it goes, and a null or empty list still gives no recommendation.

Stopping now happens from two places, the per-frame test and the timed check, so it deserves one method that resets everything the pulse owns: the running flag, the direction and aniScale, followed by writing the scale to the button. For the pulse cut off at 1.05, the next Update after the pause puts the button at 1 with the direction set to shrink, and the following pulse goes down towards 0.9 first. Writing the scale is shared with the animation branch, which does the same x and y assignment today. The z component is still taken from the current local scale.

There is some risk in CanUseStarShop repeating conditions that the click handler also holds. I would not have the handler call it, because the handler does not require GAME_BATTLE, and adding that could refuse clicks that open the shop today. A comment in the handler saying that the two must change together is the cheaper safeguard. I assume IsPause is a cheap query with no side effects, since it will now be asked every frame; that is worth confirming in BattleControl.

Tests already build this component by adding it to a panel, and nothing about its public methods or how it is attached changes, so that setup keeps working. The new helpers are private. The only differences a caller can notice are in when the button pulses, how quickly it returns to normal size, and which way a new pulse begins.

A test should pin down the tutorial case first: low hp, GAME_BATTLE, tutorialCompleted false, and a local scale still at 1 after more than a second of updates. It should then repeat that with the tutorial completed and expect the scale to move. A third case should start a pulse, switch the mode, and expect scale 1 after a single Update, well before the next timed check. A last one should interrupt a pulse while it grows, return to battle, and check that the first movement of the new pulse is below 1.

@@ -4,7 +4,8 @@
  * until the alert is closed. Once BattleControl is found, a check runs once per second in
  * GAME_BATTLE mode. It tests whether the active hero has less than half HP or MP, or whether a
  * soldier is placed while no CHARTYPE_BOT character exists. If so, the star shop button pulses in
- * scale between 0.9 and 1.1.
+ * scale between 0.9 and 1.1. The pulse never runs before the tutorial is completed, and it ends as
+ * soon as the battle is paused or leaves GAME_BATTLE mode.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
 	private GameObject starShopBtn;
 
+	/// <summary>
+	/// isBtnBtlShopAni is true while the star shop button pulses. isBtnBtlShopAniUp is the
+	/// direction; false means shrinking, which is how every pulse starts.
+	/// </summary>
 	private bool isBtnBtlShopAni, isBtnBtlShopAniUp;
 	/// <summary>
 	/// The check timer starts at 1, so the first check runs about one second after BattleControl is
@@ -55,49 +60,27 @@
 				return;
 			}
 		}else{
+			// 상점 버튼을 쓸 수 없게 되면 다음 체크를 기다리지 않고 바로 멈추기
+			bool canUseStarShop = CanUseStarShop();
+			if( isBtnBtlShopAni && !canUseStarShop ){
+				StopStarShopAni();
+			}
+
 			btlShopCheckTimer -= Time.deltaTime;
 			if( btlShopCheckTimer < 0f ){
 				// 1초마다 체크해서 사용을 추천할 만한 상황이면 아이템 상점 버튼 깜빡이기
 				btlShopCheckTimer = 1f;
-				// The flag is cleared before each check, so in any mode other than GAME_BATTLE the
-				// pulse stops.
-				isBtnBtlShopAni = false;
-
-				// 던전전투와 로컬전투에서만 출력
-				if( btlCtrl.GetGameMode() == CodeDefine.GAME_BATTLE ){
-					// 체력이 절반 이하인지
-					if( btlCtrl.GetPlayHero().GetComponent<CharData>().hp < btlCtrl.GetPlayHero().GetComponent<CharData>().hpMax / 2f 
-					    || btlCtrl.GetPlayHero().GetComponent<CharData>().mp < btlCtrl.GetPlayHero().GetComponent<CharData>().mpMax / 2f ){
-						isBtnBtlShopAni = true;
-					}else if( UserData.Instance.mySoldiers != null ){
-						// 부활 가능한 캐릭터가 있는지
-						for( int i=0 ; i<UserData.Instance.mySoldiers.Count ; i++ ) {
-							// Only the first placed soldier matters; the loop ends there whether
-							// or not the button is flagged.
-							if( UserData.Instance.mySoldiers[i].usedType != CodeDefine.BTLPOS_NONE ) {
-								// 초반 부활의 보물이 없을 경우에만
-								if( !btlCtrl.CheckArrCharactersType( CodeDefine.CHARTYPE_BOT ) ){
-									isBtnBtlShopAni = true;
-								}
-								break;
-							}
-						}
-					}
-				}
-
-
-				// When nothing is recommended, the scale snaps straight back to 1.
-				if( !isBtnBtlShopAni ){
-					aniScale = 1f;
-					Vector3 scale = starShopBtn.GetComponent<Transform>().localScale;
-					scale.x = aniScale;
-					scale.y = aniScale;
-					starShopBtn.GetComponent<Transform>().localScale = scale;
+				if( canUseStarShop && IsStarShopRecommended() ){
+					isBtnBtlShopAni = true;
+				}else{
+					// When nothing is recommended, the scale snaps straight back to 1.
+					StopStarShopAni();
 				}
 			}
 
-			// Scale changes by one unit per second. Since the pulse starts shrinking, it goes 1.0
-			// to 0.9 in 0.1 s, then 0.9 to 1.1 in 0.2 s, for a full cycle of about 0.4 s.
+			// Scale changes by one unit per second. Every pulse starts shrinking from 1.0, because
+			// StopStarShopAni resets the scale and the direction. It goes 1.0 to 0.9 in 0.1 s, then
+			// 0.9 to 1.1 in 0.2 s, for a full cycle of about 0.4 s.
 			if( isBtnBtlShopAni ){
 				if( isBtnBtlShopAniUp ){
 					aniScale += Time.deltaTime;
@@ -113,12 +96,55 @@
 					}
 				}
 
-				Vector3 scale = starShopBtn.GetComponent<Transform>().localScale;
-				scale.x = aniScale;
-				scale.y = aniScale;
-				starShopBtn.GetComponent<Transform>().localScale = scale;
+				ApplyStarShopScale();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while a click on the star shop button would open the shop during battle. The pulse is
+	/// only allowed in that state.
+	/// </summary>
+	private bool CanUseStarShop() {
+		// 던전전투와 로컬전투에서만 출력
+		return UserData.Instance.tutorialCompleted
+			&& !btlCtrl.IsPause()
+			&& btlCtrl.GetGameMode() == CodeDefine.GAME_BATTLE;
+	}
+
+	private bool IsStarShopRecommended() {
+		// 체력이나 마나가 절반 미만인지
+		CharData hero = btlCtrl.GetPlayHero().GetComponent<CharData>();
+		if( hero.hp < hero.hpMax / 2f || hero.mp < hero.mpMax / 2f ){
+			return true;
+		}
+
+		if( UserData.Instance.mySoldiers != null ){
+			// 부활 가능한 캐릭터가 있는지
+			for( int i=0 ; i<UserData.Instance.mySoldiers.Count ; i++ ) {
+				// Only the first placed soldier matters; the answer is decided there.
+				if( UserData.Instance.mySoldiers[i].usedType != CodeDefine.BTLPOS_NONE ) {
+					// 초반 부활의 보물이 없을 경우에만
+					return !btlCtrl.CheckArrCharactersType( CodeDefine.CHARTYPE_BOT );
+				}
+			}
+		}
+
+		return false;
+	}
+
+	private void StopStarShopAni() {
+		isBtnBtlShopAni = false;
+		isBtnBtlShopAniUp = false;
+		aniScale = 1f;
+		ApplyStarShopScale();
+	}
+
+	private void ApplyStarShopScale() {
+		Vector3 scale = starShopBtn.GetComponent<Transform>().localScale;
+		scale.x = aniScale;
+		scale.y = aniScale;
+		starShopBtn.GetComponent<Transform>().localScale = scale;
 	}
 
 	public void SystemButtonClicked( GameObject sender ) {
@@ -144,6 +170,8 @@
 
 		if( UserData.Instance.tutorialCompleted ) {
 			if( !btlCtrl.IsPause() ){
+				// CanUseStarShop repeats the two conditions above for the pulse; change them
+				// together.
 				btlCtrl.CreateBattleStarShopUI();
 				btlCtrl.BlockedSystemButtons();
 			}
